The step that builds the tax invoice list is more roundabout than it needs to be. The installments relation is both loaded with each invoice and examined a second time inside the query, the source invoice relation is requested twice, and every field of the list row has to be reached through an extra wrapper around the invoice. Please simplify this so that each relation is requested once and the row mapping reads directly from the invoice. The list must keep the same rows, values, fallbacks and order, including the installments flag, so users notice nothing.

The list query asks for SourceInvoice, Operation and Installments through Include, and it asks for SourceInvoice twice in a row. Once the filters are applied, it does not materialise the invoices as they are. It selects an anonymous object with two members, Invoice and HasInstallments, and only then runs ToListAsync. The mapping that follows has to write x.Invoice in front of nearly every property, with HasInstallments as the single exception.

The wrapper exists for that one flag. HasInstallments is worked out in the query from x.Installments, by checking that the relation is present and that either InstallmentsImageId or InstallmentsPath is not null. Yet the same query already includes Installments, so the row the flag depends on arrives with the entity anyway. The flag is derived from data that the method holds in memory a moment later, and the price is an intermediate shape that every mapped field has to pass through.

The simplest way out is to materialise the query directly and evaluate the same condition in the mapping. The mapping already runs in memory over rawInvoices, so the flag joins the other computed values there, such as Customer and IsCorrection. With the wrapper gone, x is the invoice itself and each assignment gets shorter without changing its meaning.

The opposite direction is also possible: keep the projected flag and drop the Installments include. I decide against it because the wrapper would survive, and the wrapper is the awkward part. Projecting straight into TaxInvoiceListViewModel inside the query is another candidate, but the mapping calls ToDescriptionString and string.IsNullOrWhiteSpace and casts TotalPrice to decimal. Moving those into the query would change where they are evaluated, and some may not translate to SQL. That is a bigger step than this cleanup needs.

The condition itself stays the same in both its null check and its two alternatives. Take an invoice whose installments row has a null InstallmentsImageId and an InstallmentsPath of "plans/12.pdf". Under the present lines the query yields HasInstallments = true and the mapping copies it. Under the new lines the included row is in memory, the path is not null, and the result is again true. If both columns are null, both versions give false. If there is no installments row, the null check stops the evaluation and the result is false without touching a member of a null object.

The doubled SourceInvoice include has no effect of its own, because EF Core treats a repeated include of the same navigation as one. I keep a single request for it. The mapping does not read SourceInvoice directly, so it is tempting to drop the include altogether, but an entity property could rely on it, and that would have to be checked first. Keeping one include is the choice that cannot alter what is loaded.

One thing does become more important. Today the flag is computed in the query and would survive if somebody took out the Installments include. Afterwards it depends on that include, and without it the flag would quietly turn false for every invoice, since the query uses AsNoTracking and nothing else is likely to fill the relation. The comment above the query therefore needs to say that HasInstallments is read from the included row. The numbered comment above the execution step also speaks of a projection in the database, which stops being true, so it has to describe running the query and loading the related data instead.

The mapped values all keep their handling. An invoice with a null TotalPrice still gets 0, a blank CustomerName still shows "—", and null path fields still become empty strings. InstallmentsImageId and InstallmentsPath on the row continue to come from the invoice's own properties, not from the Installments relation, so those two must not be confused with the pair used by the flag now that they sit on neighbouring lines. Sorting by InvoiceNumber descending still happens after the mapping, and the cancellation token still goes to ToListAsync.

Program.cs registers the service against ITaxInvoiceService as a transient, and nothing in that arrangement is affected. The change stays inside the method body, and the view model receives the same set of properties. The generated SQL probably loses the extra computed column for the flag, while the join to the installments data remains because of the include.

A test should pin the flag with four invoices: no installments row, a row with both columns null, a row with only an image id, and a row with only a path. The expected values are false, false, true and true. It should run through a real EF Core context and not over hand-built objects, because the point at risk is whether the relation is actually loaded. The same test can check that a null TotalPrice gives 0 and that the rows come back by descending invoice number.

@@ -126,9 +126,9 @@
 
             // Includes load the related rows into each entity. The fiscal-year condition is
             // bypassed only when filters is not null and ForAllFiscalYears is true; company and
-            // branch always apply.
+            // branch always apply. HasInstallments is read from the included Installments row, so
+            // that Include must stay.
             var query = db.TaxInvoices
-                          .Include(x => x.SourceInvoice)
                           .Include(x => x.SourceInvoice)
                           .Include(x => x.Operation)
                           .Include(x => x.Installments)
@@ -152,49 +152,45 @@
                     query = query.Where(x => x.InvoiceDate == null || x.InvoiceDate.CompareTo(filters.ToDate.Value.Date.ToPersianDate()) <= 0);
             }
 
-            // 2. اجرای کوئری و پروجکشن مقابل دیتابیس با ذخیره فاکتور اصلی (SourceInvoice)
-            var rawInvoices = await query.Select(x => new
-            {
-                Invoice = x,
-                HasInstallments = x.Installments != null && (x.Installments.InstallmentsImageId != null || x.Installments.InstallmentsPath != null)
-            }).ToListAsync(cancellationToken);
+            // 2. اجرای کوئری مقابل دیتابیس و بارگذاری داده‌های مرتبط
+            var rawInvoices = await query.ToListAsync(cancellationToken);
 
             // 3. تبدیل داده‌های خام دیتابیس به مدل نما (ViewModel)
             var list = rawInvoices.Select(x => new TaxInvoiceListViewModel
             {
-                Id = x.Invoice.Id,
-                Uid = x.Invoice.Uid!,
-                InvoiceNumber = x.Invoice.InvoiceNumber,
-                InvoiceDate = x.Invoice.InvoiceDate,
-                Customer = string.IsNullOrWhiteSpace(x.Invoice.CustomerName) ? "—" : x.Invoice.CustomerName,
-                TotalAmount = (decimal)(x.Invoice.TotalPrice ?? 0),
-                ExcelFilePath = x.Invoice.ExcelFilePath ?? "",
-                XmlFilePath = x.Invoice.XmlFilePath ?? "",
-                SignedXmlFilePath = x.Invoice.SignedXmlFilePath ?? "",
-                SignedFilePath = x.Invoice.SignedFilePath ?? "",
-                TaxPortalFilePath = x.Invoice.TaxPortalFilePath ?? "",
-                EinvoiceFilePath = x.Invoice.EinvoiceFilePath ?? "",
-                JsonRequestFilePath = x.Invoice.JsonRequestFilePath ?? "",
-                EinvoiceResponseFilePath = x.Invoice.EinvoiceResponseFilePath ?? "",
-                EinvoiceResponseCode = x.Invoice.EinvoiceResponseCode ?? "",
-                HasInstallments = x.HasInstallments,
-                InstallmentsImageId = x.Invoice.InstallmentsImageId,
-                InstallmentsPath = x.Invoice.InstallmentsPath ?? "",
-                SendStatus = x.Invoice.SendStatus,
-                SendStatusId = x.Invoice.SendStatusId,
-                SendDateTime = x.Invoice.SendDateTime ?? "",
-                ReferenceId = x.Invoice.ReferenceId,
-                ReferenceNumber = x.Invoice.ReferenceNumber ?? "",
-                IsClosing = x.Invoice.IsClosing,
-                FileBytes = x.Invoice.FileBytes,
-                Tax = x.Invoice.Tax,
-                ExportId = x.Invoice.ExportId,
-                InvoiceType = x.Invoice.InvoiceType,
-                IsCorrection = x.Invoice.OperationId==(int)InvoiceOperationType.Correction,
-                Operation = x.Invoice.Operation!.Code!,
-                Reason = x.Invoice.Reason ?? "",
-                InquiryStatus = x.Invoice.InquiryStatus.ToDescriptionString(),
-                AdditionalData = x.Invoice.AdditionalData ?? ""
+                Id = x.Id,
+                Uid = x.Uid!,
+                InvoiceNumber = x.InvoiceNumber,
+                InvoiceDate = x.InvoiceDate,
+                Customer = string.IsNullOrWhiteSpace(x.CustomerName) ? "—" : x.CustomerName,
+                TotalAmount = (decimal)(x.TotalPrice ?? 0),
+                ExcelFilePath = x.ExcelFilePath ?? "",
+                XmlFilePath = x.XmlFilePath ?? "",
+                SignedXmlFilePath = x.SignedXmlFilePath ?? "",
+                SignedFilePath = x.SignedFilePath ?? "",
+                TaxPortalFilePath = x.TaxPortalFilePath ?? "",
+                EinvoiceFilePath = x.EinvoiceFilePath ?? "",
+                JsonRequestFilePath = x.JsonRequestFilePath ?? "",
+                EinvoiceResponseFilePath = x.EinvoiceResponseFilePath ?? "",
+                EinvoiceResponseCode = x.EinvoiceResponseCode ?? "",
+                HasInstallments = x.Installments != null && (x.Installments.InstallmentsImageId != null || x.Installments.InstallmentsPath != null),
+                InstallmentsImageId = x.InstallmentsImageId,
+                InstallmentsPath = x.InstallmentsPath ?? "",
+                SendStatus = x.SendStatus,
+                SendStatusId = x.SendStatusId,
+                SendDateTime = x.SendDateTime ?? "",
+                ReferenceId = x.ReferenceId,
+                ReferenceNumber = x.ReferenceNumber ?? "",
+                IsClosing = x.IsClosing,
+                FileBytes = x.FileBytes,
+                Tax = x.Tax,
+                ExportId = x.ExportId,
+                InvoiceType = x.InvoiceType,
+                IsCorrection = x.OperationId == (int)InvoiceOperationType.Correction,
+                Operation = x.Operation!.Code!,
+                Reason = x.Reason ?? "",
+                InquiryStatus = x.InquiryStatus.ToDescriptionString(),
+                AdditionalData = x.AdditionalData ?? ""
             }).OrderByDescending(x => x.InvoiceNumber).ToList();
 
             // The list maps null strings to "", a blank customer to "—" and a null TotalPrice to
